Julius's look is picked by a long if-chain in which the sprite column and dialogue face for each outfit are spelled out by hand, and the Naked outfit appears twice. Once the Napoleon quest look has shown, Julius stays unable to turn for good, even after a later flag moves him to another outfit. Each outfit should be defined once. Turning should return to what it was before the lock as soon as the Napoleon look stops applying. The order of precedence, the cells and the faces shown must not change.

GetSourceRectangle makes three decisions in one pass. It works out which outfit Julius wears, sets currentDialogueFace to that outfit's face, and returns that outfit's cell in the sheet. It does this as five branches in a fixed order: historyTVUpdate, then receivedNapoleonQuest, then battleReady, then gaveToga, then the fallback. Each branch repeats the same compare-and-assign on currentDialogueFace and builds its own Rectangle from 518 and 388. The Naked branch appears twice, word for word, under historyTVUpdate and under gaveToga. Changing the cell size means touching every branch.

The real defect is in the Napoleon branch. It sets canTurn to false, and the comment beside it admits that nothing in the class ever sets it back. Every other branch leaves canTurn alone. historyTVUpdate is checked before receivedNapoleonQuest, so if the history flag becomes true while the quest flag is already set, Julius switches to the Naked cell but still cannot turn. The same happens if the chapter-four flags are ever cleared. Nothing in this class undoes the lock.

Take an example. receivedNapoleonQuest is true, historyTVUpdate is false, and canTurn starts out true. Today the method returns Rectangle(1554, 0, 518, 388), sets the face to "Normal" and sets canTurn to false. Then historyTVUpdate flips to true. Today the method returns Rectangle(518, 0, 518, 388) with the face "Naked", but canTurn stays false for the rest of the game. With the new code both calls return the same rectangles and faces. On the second call, canTurn goes back to true.

I want to split the method into three parts. The first picks a look from the flags. The second works out the face from the look. The third handles the turn lock. I add a private nested Look enum whose values are the sheet columns: Normal 0, Naked 1, Helmet 2, Napoleon 3. The cell then becomes CellWidth times the look's number, with CellHeight as the height, and the 518 and 388 each appear only once. CurrentLook keeps the exact order of the old checks, so nothing about precedence changes. The documented case still holds: with both battleReady and gaveToga set, Helmet wins. Probably some chapter-five code depends on gaveToga losing to the chapter-four flags, so keeping that order matters.

The face is not simply the look's name. The Napoleon look uses the "Normal" face, so FaceFor is an explicit switch that maps Naked and Helmet to their own strings and everything else to "Normal". I could derive the face from the enum name, but then renaming an enum member would silently change which dialogue face loads. I prefer spelling it out. The compare-before-assign on currentDialogueFace stays as it was, because the base class may react to the face changing.

For the lock, I considered simply setting canTurn to true whenever the look is not Napoleon. That would be wrong. Julius's base class, or whatever built him, may have set canTurn to false for its own reasons, and forcing it to true on every frame would override that. Instead, SetTurnLock remembers canTurn in canTurnBeforeLock the first time the lock engages and sets turnLocked. While the Napoleon look holds, it keeps writing false on every call, just as the old branch did. When the look changes, it writes the saved value back once and clears turnLocked. If the lock never engaged, the method never touches canTurn, so a Julius who never receives the Napoleon quest behaves exactly as before.

There are a few edge cases. If canTurn was already false when the lock engaged, the saved value is false and releasing the lock changes nothing, which is correct. If other code changes canTurn while the lock is held, the old code overwrote that on every frame too, and the new code also restores the pre-lock value instead of the intermediate one. I accept that. If the Napoleon look comes back after a release, the lock engages again and saves whatever canTurn is at that moment.

The frame argument stays unused, as before, and the method keeps its signature. Callers that set GaveToga or BattleReady, or that build Julius through either constructor, see no difference. The property names and the constructors stay as they are, since chapter-five code assigns GaveToga and chapter-four code constructs Julius directly. The enum, the constants and the helpers are private to the class, so nothing outside can come to depend on them.

Some comments have to change with the code. The header comment should say that the lock is released once the Napoleon look stops applying. The summary on GetSourceRectangle describes the quest look as locking turning, and it needs to say the lock now lasts only while that look holds. The inline remark that canTurn is never restored becomes false, so it goes. I put the look helpers in their own region next to the properties, so that GetSourceRectangle in the Misc region reads as three short steps.

A test should check every flag combination against the old results. The history flag alone gives column 1 with "Naked". The quest flag alone gives column 3 with "Normal". battleReady alone gives column 2 with "Helmet", and battleReady together with gaveToga still gives column 2. gaveToga alone gives column 1 with "Naked". No flags gives column 0 with "Normal". The history flag together with the quest flag gives column 1, because the history check comes first. On the turn lock, the test should check that canTurn is false while the quest flag alone is set and returns to its earlier value once the history flag is also set. It should also check that a Julius whose canTurn started false is still false after the lock is released.

Building the test needs a Game1 whose ChapterFour exposes ChapterBooleans with both keys present. The lookups use the indexer and will throw if a key is missing, as they do today. I leave that as it is, because the look selection depends on those keys existing.

@@ -1,7 +1,8 @@
 /*
  * An NPC whose sprite cell and dialogue face follow story progress. GetSourceRectangle checks two
  * chapter-four flags first, then the BattleReady and GaveToga properties that other code sets.
- * From these it picks one of four 518-wide columns and sets currentDialogueFace to match.
+ * From these it picks one of four 518-wide columns and sets currentDialogueFace to match. The
+ * Napoleon look holds canTurn at false; once it stops applying, canTurn gets its earlier value back.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         bool gaveToga;
 
         bool battleReady;
+
+        // Size of one cell in the sprite sheet; the look's value is its column.
+        const int CellWidth = 518;
+        const int CellHeight = 388;
+
+        // True while the Napoleon look holds canTurn at false; canTurnBeforeLock is restored after.
+        bool turnLocked;
+        bool canTurnBeforeLock;
+
+        enum Look
+        {
+            Normal = 0,
+            Naked = 1,
+            Helmet = 2,
+            Napoleon = 3
+        }
 
         #region Initialization
         public Julius(Texture2D sprite, List<string> d, Quest q, Rectangle r, Player play, SpriteFont f, Game1 g, string mName, string name, bool stat)
@@ -47,54 +64,77 @@
         }
         #endregion
 
+        #region Look
+        /// <summary>
+        /// The first check that is true wins, in the order the story flags take priority.
+        /// </summary>
+        Look CurrentLook()
+        {
+            if (game.ChapterFour.ChapterBooleans["historyTVUpdate"])
+            {
+                return Look.Naked;
+            }
+            if (game.ChapterFour.ChapterBooleans["receivedNapoleonQuest"])
+            {
+                return Look.Napoleon;
+            }
+            if (battleReady)
+            {
+                return Look.Helmet;
+            }
+            return gaveToga ? Look.Naked : Look.Normal;
+        }
+
+        static string FaceFor(Look look)
+        {
+            switch (look)
+            {
+                case Look.Naked:
+                    return "Naked";
+                case Look.Helmet:
+                    return "Helmet";
+                default:
+                    return "Normal";
+            }
+        }
+
+        void SetTurnLock(bool locked)
+        {
+            if (locked)
+            {
+                if (!turnLocked)
+                {
+                    canTurnBeforeLock = canTurn;
+                    turnLocked = true;
+                }
+                canTurn = false;
+            }
+            else if (turnLocked)
+            {
+                canTurn = canTurnBeforeLock;
+                turnLocked = false;
+            }
+        }
+        #endregion
+
         #region Misc
         /// <summary>
         /// The first check that is true wins. History flag gives column 1 with Naked; Napoleon
-        /// quest gives column 3 with Normal and turning locked; battleReady gives column 2 with
-        /// Helmet; gaveToga gives column 1 with Naked; otherwise column 0 with Normal. For example,
+        /// quest gives column 3 with Normal and turning locked while that look holds, after which
+        /// canTurn gets back the value it had before; battleReady gives column 2 with Helmet;
+        /// gaveToga gives column 1 with Naked; otherwise column 0 with Normal. For example,
         /// with both battleReady and gaveToga set, the Helmet cell shows.
         /// </summary>
         public override Rectangle GetSourceRectangle(int frame)
         {
-            if (game.ChapterFour.ChapterBooleans["historyTVUpdate"])
+            Look look = CurrentLook();
+            SetTurnLock(look == Look.Napoleon);
+            string face = FaceFor(look);
+            if (currentDialogueFace != face)
             {
-                if (currentDialogueFace != "Naked")
-                {
-                    currentDialogueFace = "Naked";
-                }
-                return new Rectangle(518, 0, 518, 388);
+                currentDialogueFace = face;
             }
-            if (game.ChapterFour.ChapterBooleans["receivedNapoleonQuest"])
-            {
-                // canTurn is set false here and is not restored anywhere in this class.
-                canTurn = false;
-                if (currentDialogueFace != "Normal")
-                {
-                    currentDialogueFace = "Normal";
-                }
-                return new Rectangle(518 * 3, 0, 518, 388);
-            }
-            if (battleReady)
-            {
-                if (currentDialogueFace != "Helmet")
-                {
-                    currentDialogueFace = "Helmet";
-                }
-                return new Rectangle(518 * 2, 0, 518, 388);
-            }
-            if (gaveToga)
-            {
-                if (currentDialogueFace != "Naked")
-                {
-                    currentDialogueFace = "Naked";
-                }
-                return new Rectangle(518, 0, 518, 388);
-            }
-            if (currentDialogueFace != "Normal")
-            {
-                currentDialogueFace = "Normal";
-            }
-            return new Rectangle(0, 0, 518, 388);
+            return new Rectangle(CellWidth * (int)look, 0, CellWidth, CellHeight);
         }
         #endregion
     }
